Let shape entities leave the standard extrusion direction out of their header.

The shape converter treats extrusion as an optional header field, but drops it only when all three components are zero. The ordinary direction (0, 0, 1) is therefore always stored, although it says nothing special about the shape. A caller should be able to ask for that direction to be left out on writing and filled in on reading when the header has none. In this mode an all-zero direction comes back as (0, 0, 1). Without the request, reading and writing must stay exactly as they are today.

ComputeHeaderFlags decides whether a shape's extrusion goes into the header. The present condition sets bit 1 of dataFlags as soon as X, Y or Z of ExtrusionDirection differs from 0. The only direction that leaves the bit clear is therefore (0, 0, 0), which is not a usable direction at all. The direction that a flat drawing normally has, (0, 0, 1), passes the test because its Z is 1, so it is stored like any tilted one. The optional field is in practice almost never omitted.

On the reading side, OnReadHeader calls ReadPoint3DInto on ExtrusionDirection when bit 1 is set, and does nothing to the direction when it is clear. The shape then keeps whatever direction it had before the header was read. That is probably the initial value from CadShape, but these lines do not establish what it is. If I only stopped writing (0, 0, 1), the round trip would depend on that initial value. So the omission on writing needs a matching rule on reading.

I make this a setting on the converter and leave it off by default. Dropping (0, 0, 1) unconditionally would be shorter, but it would change the bytes written for nearly every ordinary shape, and something downstream may rely on the present output. Likewise, filling in (0, 0, 1) on every read without bit 1 could change the direction that callers get today, and a later write could then store a field that the source did not have. With ImpliedExtrusion false, the reading branch is skipped and the writing test gives the same answer as now.

One property governs both directions because they are two halves of one convention: an absent extrusion stands for (0, 0, 1). Two separate switches would allow a caller to omit the field and then forget to ask for it to be restored within the same converter. The reader and the writer are probably different instances, so the caller still has to set the property on each of them. A property also leaves the constructor signature alone, so existing construction keeps compiling. It must be set before the entity is read or written, and the comment on it says so.

Take a shape with extrusion (0, 0, 1) and insertion Z 3.5, with dataFlags entering as 0. Under the present lines the extrusion test contributes 1 and the Z test contributes 2, so dataFlags ends as 3. With ImpliedExtrusion on, HasExtrusionToWrite returns false, only the Z test contributes, and dataFlags ends as 2. The elevation is 3.5 in both cases. With the property off, the result is still 3.

When a header with dataFlags 2 is read, the present code leaves ExtrusionDirection untouched and moves on to the explicit Z. With the property on, ApplyDefaultExtrusion sets the direction to (0, 0, 1) first, and then the explicit Z is read as before. Nothing extra is taken from the stream in the new branch, so the position for the following fields does not shift. A header with bit 1 set takes the first branch and gets its stored direction, whatever the property says.

The comparison with the default is exact, without a tolerance. A direction such as (0, 0, 0.999999) is still stored, because treating it as the default would silently alter the value. The reversed direction (0, 0, -1) is stored too, which matters because it describes a mirrored plane, and so is (0, 0, 2), although it points the same way as the default. A NaN component still leads to the field being stored, as with the present inequality test, because every equality check against NaN is false.

The all-zero direction needs care. It is already left out today, and I keep that in both modes. With the property on, however, a later read cannot tell it apart from an omitted default and returns (0, 0, 1). I accept this because a zero vector defines no plane, and storing it would make the mode write a field that today's code leaves out. The property comment states this so that it does not surprise anyone who turns the setting on.

I considered giving thickness the same treatment, since ComputeHeaderFlags assigns it even when it is 0. I leave it alone, because how a null thickness is handled belongs to the base class and has to be checked separately. Extrusion needs no such support: the opening comment says that ComputeHeaderFlags decides which optional fields exist, so WriteHeader should follow bit 1 as it stands. The comments there and at the top of the class also have to describe the new mode.

A test should first fix the default: with the property off, (0, 0, 1) sets bit 1 and (0, 0, 0) does not. With it on, both leave bit 1 clear, while (0, 0, -1) and (1, 0, 0) still set it. A reading test should start from a shape whose direction is deliberately something else, such as (1, 0, 0), and read a header without bit 1. It should expect (0, 0, 1) with the property on and the untouched (1, 0, 0) with it off. That starting value matters, because a fresh shape may already hold (0, 0, 1) and would hide a missing branch.

@@ -3,17 +3,30 @@
  * through reader2, records it as a code-5 reference, then fills insertion point, extrusion and
  * thickness. ComputeHeaderFlags decides which optional fields exist, and WriteHeader writes the
  * same fields in the same order, turning the handle back into a short.
+ *
+ * With ImpliedExtrusion on, a missing extrusion stands for (0, 0, 1): ComputeHeaderFlags leaves
+ * that direction out of the header, and OnReadHeader fills it in when the header has none.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
 internal sealed class ShapeEntityConverter : ShapeObjectModel
 {
+    // The extrusion that a header without one stands for when ImpliedExtrusion is on.
+    private const double DefaultExtrusionX = 0;
+    private const double DefaultExtrusionY = 0;
+    private const double DefaultExtrusionZ = 1;
+
     public ShapeEntityConverter(CadShape shape, AcDbObjectType dwgObjectType, DimensionData streamReader, SegmentOffsets segmentOffsets) : base(shape, dwgObjectType, streamReader)
     {
         // reader2 translates between short style-table indices and handles in both directions.
         base.reader2 = segmentOffsets;
     }
+
+    // Off by default, which stores (0, 0, 1) like any other direction and leaves the shape's
+    // direction alone when the header has none. Set it before reading or writing the entity.
+    // An all-zero extrusion is never stored, so with this on it is read back as (0, 0, 1).
+    public bool ImpliedExtrusion { get; set; }
 
     public override void ReadBody()
     {
@@ -40,6 +53,11 @@
         {
             this.ReadPoint3DInto(this.GetShape().ExtrusionDirection);
         }
+        else if (this.ImpliedExtrusion)
+        {
+            // Nothing is stored for the default direction, so nothing is read here.
+            this.ApplyDefaultExtrusion();
+        }
 
         // Bit 2 means an explicit Z follows that replaces the elevation.
         if ((dataFlags & 2) > 0)
@@ -53,8 +71,9 @@
 
     protected override void ComputeHeaderFlags(ref byte kind, ref short dataFlags, ref double? elevation, ref double? thickness)
     {
-        // An all-zero extrusion leaves bit 1 clear and is not written.
-        if (this.GetShape().ExtrusionDirection.X != 0 || this.GetShape().ExtrusionDirection.Y != 0 || this.GetShape().ExtrusionDirection.Z != 0)
+        // An all-zero extrusion leaves bit 1 clear and is not written; with ImpliedExtrusion on,
+        // the same goes for (0, 0, 1).
+        if (this.HasExtrusionToWrite())
         {
             dataFlags = (short)(dataFlags | (short)1);
         }
@@ -67,6 +86,29 @@
         }
 
         thickness = this.GetShape().Thickness;
+    }
+
+    private bool HasExtrusionToWrite()
+    {
+        var direction = this.GetShape().ExtrusionDirection;
+        if (direction.X == 0 && direction.Y == 0 && direction.Z == 0)
+        {
+            return false;
+        }
+
+        // Compared exactly: a direction that is only close to the default is still written.
+        var isDefault = direction.X == DefaultExtrusionX
+            && direction.Y == DefaultExtrusionY
+            && direction.Z == DefaultExtrusionZ;
+        return !(this.ImpliedExtrusion && isDefault);
+    }
+
+    private void ApplyDefaultExtrusion()
+    {
+        var direction = this.GetShape().ExtrusionDirection;
+        direction.X = DefaultExtrusionX;
+        direction.Y = DefaultExtrusionY;
+        direction.Z = DefaultExtrusionZ;
     }
 
     protected override bool WriteHeader(BitWriter5 dwgHandleSupplier, byte kind, short dataFlags, double elevation, double thickness)
